The results dialog shows "OK" or "Err" next to each device, but after a batch run there is no overview and no way to act on the failures. With many devices, the user has to scroll the whole panel to see which ones failed. Resending means closing the dialog and running the whole selection again, which repeats the request on devices that already succeeded. The dialog should show a running count of successes, failures and unfinished devices. Once everything has finished, the user should be able to resend the request to just the devices that failed, from the same dialog.

Today the dialog does one pass. A background thread builds a row of two labels per device. It then walks `labelsControlsList` in a `foreach`, sets each status label to "running" through `Invoke`, starts a `doLabel_thread` per device and sleeps 100 ms between starts. Each request thread decides between "Err" and "OK" (code 0) and writes the text straight into `oCtrls.labl.Text` inside an `Invoke`. After that the dialog holds nothing but label texts. No record says which row ended how, and nothing acts on the outcome.

The gap is visible in the layout too. The panel is 388 by 434 px and auto-scrolls, and rows are 30 px apart starting at 30, so only about thirteen rows fit before scrolling. With thirty devices, one failure can sit far below the fold. The user has no count that says whether scrolling is even needed. To resend to a device that answered "Err", the user probably has to close the dialog and start it again from the calling form. That sends the same parameter string to every selected device again, including those that already answered with code 0. For a management API that changes device settings, repeating a successful command is at best wasted and at worst unwanted.

What I want is a summary line below the panel and a retry button next to it. The summary counts "OK", "Err" and everything still pending. The button is enabled only when nothing is pending and at least one row is "Err". Clicking it resends to exactly those rows, with the parameter string each row already carries in `parms`.

To count results, I need state that does not depend on reading label text back. I add a `string[] labelResults` indexed by row index, and an `index` field on `labelsCtrlsStruct` so that a struct copy passed to a thread still knows its row. `addCtrls` already receives `index` and returns the struct, so it sets the new field next to `labl`. `doLabels` copies the struct into `labelsControlsList` after adding `id` and `parms`, so the index travels along. The struct is private, so adding a field touches nobody outside.

Thread safety decides where the array is written. The request threads cannot write it directly, because the UI thread reads it for the summary. So every status change goes through a small `setResult` helper that sets the label text, stores the value in `labelResults` and calls `updateSummary`. It is only ever called on the UI thread: from inside the existing `Invoke` delegates and from the button's click handler. The two `Invoke` bodies that today assign `labl.Text` directly ("running" and the final `strResult`) call `setResult` instead. Their surrounding `IsHandleCreated` checks and `InvalidOperationException` catches stay as they are. A result that arrives after the dialog has closed is still dropped silently.

`labelResults` is allocated in `StartLables` with `devList.Count` entries, all "ready". That happens before the worker thread starts and on the thread that constructs the form. The first `updateSummary` then shows "成功: 0  失败: 0  未完成: n" with the button disabled. For an empty or null selection `StartLables` returns before this point. The array keeps its initial empty value, and the dialog closes on load as before.

`updateSummary` treats any value other than "OK" and "Err" as pending, so both "ready" and "running" keep the button off. That matters during the first pass. `doLabels` adds rows one by one and starts requests 100 ms apart. A fast device could report "OK" while later rows are still "ready", and the button must not light up then.

For the resend, I could copy the second loop of `doLabels` into the click handler, but that would duplicate the 100 ms spacing, the "running" step and the handle checks. Instead I move that loop into `sendLabels(List<labelsCtrlsStruct>)`. `doLabels` now ends by calling it with `labelsControlsList`, and the retry calls it with only the failed rows. Its `return` on a lost handle now leaves `sendLabels`. Since the call is the last statement of `doLabels`, the first pass behaves exactly as before. The loop sleeps, so it cannot run on the UI thread. The click handler starts a background thread through a `doRetry(object)` method, which follows the file's existing pattern of a `ParameterizedThreadStart` plus a cast, as `doLabels` does.

There is one race in the retry. If the click handler only collected the failed rows and left their status as "Err", the following could happen: the first retried device is set to "running", answers quickly, and `updateSummary` runs while the other failed rows still read "Err". At that moment nothing is pending, so the button would re-enable in the middle of a retry and allow a second overlapping resend. To prevent this, the handler sets every failed row back to "ready" through `setResult` before it starts the thread. They count as pending right away, and the button stays off until every one of them has a fresh result. The handler also disables the button first, and `updateSummary` confirms that.

Reading `labelsControlsList` in the click handler is safe in practice. The button can only be enabled once every row has a final result, and by then the worker has finished adding rows, because each row starts as "ready" in `labelResults`.

Take three devices where the second is unreachable. Today the dialog ends with "OK", "Err", "OK" and nothing else. The only path to resending is probably a new dialog that hits all three. With the new lines, the summary reads "成功: 2  失败: 1  未完成: 0" and "重试失败" is enabled. Clicking it turns row 001 to "ready", the summary to "成功: 2  失败: 0  未完成: 1" and the button off. Then row 001 shows "running", and finally "OK" or "Err" again. The devices on rows 000 and 002 receive nothing. If row 001 fails again, the summary returns to one failure and the button comes back.

With ten devices that all succeed, the behaviour differs only in the summary. It moves from "未完成: 10" down to "成功: 10  失败: 0  未完成: 0", and the button stays disabled because `errCount` is 0.

The designer code grows by a `Label` and a `Button` below the panel. The panel ends at y = 448, so the summary goes at (13, 462) and the button at (301, 458). `ClientSize` grows from 462 to 500 px high. The button starts disabled, and its `Click` is wired there. I update the file header and the `InitializeComponent` summary, which would otherwise describe a dialog without the new row. The public constructor and `showLablesDialog` keep their signatures, and the request itself, with URL, parameters and the code 0 test, is unchanged.

A test, most likely a manual one against a mix of reachable and unreachable addresses, should check these points. The button stays disabled while any row is "ready" or "running". Only "Err" rows are resent, each with its own `VarList` entry. A quickly answering device cannot re-enable the button mid-retry. Closing the dialog during a retry raises nothing.

@@ -3,8 +3,10 @@
  * label for each one. The constructor stores the API path and the parameter strings, and
  * StartLables hands the device list to a background thread. That thread waits for the window
  * handle, adds one row of labels per device through addCtrls, and then starts one request thread
- * per device, 100 ms apart. Each request thread reports "OK" or "Err". All label changes go
- * through Invoke, and an InvalidOperationException from it is caught and ignored.
+ * per device, 100 ms apart. Each request thread reports "OK" or "Err". A summary line under the
+ * panel counts the results, and once every device has finished, the retry button sends the
+ * request again only to the devices that ended as "Err". All label changes go through Invoke,
+ * and an InvalidOperationException from it is caught and ignored.
  */
 using HttpTest;
 using LitJson;
@@ -25,16 +27,25 @@
     {
         /// <summary>
         /// State for one device row: id holds the device's "col_ip" value, labl is the status label
-        /// (not the IP label), and parms is the request parameter string.
+        /// (not the IP label), parms is the request parameter string, and index is the row index
+        /// into labelResults.
         /// </summary>
         private struct labelsCtrlsStruct
         {
             public string id;
+            public int index;
             public Label labl;
             public string parms;
         }
 
         private Panel panelLabels;
+        private Label labelSummary;
+        private Button buttonRetry;
+        /// <summary>
+        /// Last shown status of each row, indexed by the row index ("ready", "running", "OK" or
+        /// "Err"). It is only read and written on the UI thread.
+        /// </summary>
+        private string[] labelResults = new string[0];
         List<labelsCtrlsStruct> labelsControlsList = new List<labelsCtrlsStruct> { };
         /// <summary>
         /// Parameter strings matched to the device list by index; entry i is sent to device i.
@@ -79,6 +90,12 @@
             }
             this.panelLabels.Controls.Clear();
             labelsControlsList.Clear();
+            labelResults = new string[devList.Count];
+            for (int i = 0; i < labelResults.Length; i++)
+            {
+                labelResults[i] = "ready";
+            }
+            updateSummary();
             // As a background thread, it does not keep the process alive after the dialog and
             // application close.
             Thread thrDo = new Thread(doLabels);
@@ -105,7 +122,16 @@
                 labelsControlsList.Add(lablCtrl);
             }
 
-            foreach (labelsCtrlsStruct lablCtrl in labelsControlsList)
+            sendLabels(labelsControlsList);
+        }
+
+        /// <summary>
+        /// Starts one request thread per entry, 100 ms apart, after showing "running" for it. It
+        /// runs on a background thread, both for the first run over all devices and for a retry.
+        /// </summary>
+        private void sendLabels(List<labelsCtrlsStruct> ctrlList)
+        {
+            foreach (labelsCtrlsStruct lablCtrl in ctrlList)
             {
                 // Once the dialog's handle is gone, no further devices are sent to. "running" is
                 // shown before the request starts, so that it never hides a quick result.
@@ -114,7 +140,7 @@
                     try
                     {
                         this.Invoke((EventHandler)delegate (object sender, EventArgs e) 
-                        { lablCtrl.labl.Text = "running"; });
+                        { setResult(lablCtrl, "running"); });
                     }
                     catch (InvalidOperationException)
                     {
@@ -135,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status on a row, stores it for the summary and refreshes the summary line. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void setResult(labelsCtrlsStruct lablCtrl, string result)
+        {
+            lablCtrl.labl.Text = result;
+            labelResults[lablCtrl.index] = result;
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows by status. "ready" and "running" both count as unfinished. The retry
+        /// button is only enabled when nothing is unfinished and at least one row failed.
+        /// </summary>
+        private void updateSummary()
+        {
+            int okCount = 0;
+            int errCount = 0;
+            int pendingCount = 0;
+            foreach (string result in labelResults)
+            {
+                if (result == "OK")
+                {
+                    okCount++;
+                }
+                else if (result == "Err")
+                {
+                    errCount++;
+                }
+                else
+                {
+                    pendingCount++;
+                }
+            }
+            labelSummary.Text = string.Format("成功: {0}  失败: {1}  未完成: {2}", okCount, errCount, pendingCount);
+            buttonRetry.Enabled = (pendingCount == 0 && errCount > 0);
+        }
+
         private void doLabel_thread(object oCtrlsArg)
         {
             string strResult = string.Empty;
@@ -163,7 +228,7 @@
                 try
                 {
                     this.Invoke((EventHandler)delegate (object sender, EventArgs e) 
-                    { oCtrls.labl.Text = strResult; });
+                    { setResult(oCtrls, strResult); });
                 }
                 catch (InvalidOperationException)
                 {
@@ -208,10 +273,41 @@
             // doLabels later sets id again to the same "col_ip" value.
             labelCtrl.id = text;
             labelCtrl.labl = labl_stauts;
+            labelCtrl.index = index;
             return labelCtrl;
         }
 
         /// <summary>
+        /// Sends the request again to every device whose row ended as "Err". Those rows go back to
+        /// "ready" at once, so the button stays disabled until all of them have finished again.
+        /// </summary>
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            buttonRetry.Enabled = false;
+            List<labelsCtrlsStruct> failedList = new List<labelsCtrlsStruct> { };
+            foreach (labelsCtrlsStruct lablCtrl in labelsControlsList)
+            {
+                if (labelResults[lablCtrl.index] == "Err")
+                {
+                    failedList.Add(lablCtrl);
+                    setResult(lablCtrl, "ready");
+                }
+            }
+            if (failedList.Count == 0)
+            {
+                return;
+            }
+            Thread thrRetry = new Thread(doRetry);
+            thrRetry.IsBackground = true;
+            thrRetry.Start(failedList);
+        }
+
+        private void doRetry(object argList)
+        {
+            sendLabels((List<labelsCtrlsStruct>)argList);
+        }
+
+        /// <summary>
         /// Frees the designer components container, then runs the base Form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -224,11 +320,14 @@
         }
 
         /// <summary>
-        /// The panel scrolls on its own, so rows beyond its 434 px height stay reachable.
+        /// The panel scrolls on its own, so rows beyond its 434 px height stay reachable. The
+        /// summary line and the retry button sit below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelLabels = new Panel();
+            this.labelSummary = new Label();
+            this.buttonRetry = new Button();
             this.SuspendLayout();
             this.panelLabels.AutoScroll = true;
             this.panelLabels.Location = new Point(13, 14);
@@ -236,10 +335,25 @@
             this.panelLabels.Name = "panelLabels";
             this.panelLabels.Size = new Size(388, 434);
             this.panelLabels.TabIndex = 1;
+            this.labelSummary.Location = new Point(13, 462);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(280, 26);
+            this.labelSummary.TabIndex = 3;
+            this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new Point(301, 458);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new Size(100, 30);
+            this.buttonRetry.TabIndex = 2;
+            this.buttonRetry.Text = "重试失败";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(414, 462);
+            this.ClientSize = new Size(414, 500);
             this.Controls.Add(this.panelLabels);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.buttonRetry);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
